In the bands indicator, the rule "is the close at or above its moving average" is spelled out ten times, in two separate stages. Each period is typed twice in its own expression, and the numeric suffix on each series name does not match the period, so a mistyped length or a mismatched pair is easy to miss. State the rule once, and make it possible to see at a glance which period feeds which flag. The plotted output, the flag values (including a bias of exactly zero counting as 1) and the existing series labels must stay as they are.

The indicator asks one question for ten lengths from 12 to 120 bars: is the close at or above its moving average over that length. Today the answer is built in two stages. The first computes a percentage distance per length, from BIAS5 to BIAS50, and the second turns each of those into a 1 or a 0, from A5 to A50. Each stage is ten copies of the same statement plus ten name assignments, and the layout constants and band levels sit between the two.

The repetition matters mostly because of how the numbers are arranged. Every bias line has its length in it twice, once in the subtraction and once in the divisor. If someone changes 84 to 90 in only one of the two, the code still compiles and still yields a plausible number, just not a percentage distance from one average. In the bias lines nothing ties the two literals together except care.

The naming makes this harder to spot. BIAS35 is the 84-bar series and BIAS50 is the 120-bar one, so the suffix is no check on the length. The present comment already warns the reader to go by the MA argument instead. By the time that reader reaches A35, the length is no longer in the statement at all, and they have to scroll back past the bands to find it. A warning like that is a sign that the code should show the pairing itself.

I want the rule to exist in one place that takes the length and produces the finished flag. A private method on the class does that: AverageFlag takes a period and a suffix, computes the bias, applies the zero test and returns the flag. Run then has ten short declarations, each with the period and the flag it feeds on the same line. A5 is declared with 12, A35 with 84 and A50 with 120, so the mapping can be read straight down the column.

I considered two helpers, one for the bias and one for the flag, which would keep the present two stages. That shortens the text but leaves the separation that makes the mapping hard to follow, and it still passes ten bias locals through Run. The only thing done with a bias in these stages is comparing it with zero, so keeping it local to the method is the simpler shape.

I also considered a loop over an array of periods filling an array of flags. It would be shorter still, but the flags would become indexed elements, and the rest of Run very probably refers to them by their own names when it builds the strips. Moving everything to indices would touch far more than the repeated rule and would swap readable names for positions. Keeping A5 through A50 as locals means whatever consumes them does not need to change.

Another tempting simplification is to drop the percentage and compare the close with the average directly. For a positive average the sign of the bias is the sign of the difference, so it would usually agree. It is not the same expression for a zero or negative average, though, and it might treat bars without a full average differently, depending on how the library handles missing values. This is meant to be a restructuring, so I keep the subtraction, the division, the factor of 100 and the comparison with zero exactly as they are.

Inside the method the average is held in a local and used in both the subtraction and the divisor. That is what removes the risk of two differing lengths: there is one period parameter and one MA call, so the numerator and the denominator cannot disagree. Using one series as an operand more than once is already normal here, since BandWidth is meant to be subtracted from every level in turn.

Some values show the equivalence. With a close of 105 and a 12-bar average of 100, the present lines give BIAS5 = (105 − 100) / 100 × 100 = 5, and A5 is 1. Under the new lines AverageFlag(12, "5") computes the same 5 and returns 1. With a close of 95 against the same average, both forms give −5 and a flag of 0.

The boundary is a close exactly on the average. At 100 against 100 the bias is 0, and since the test is greater than or equal, the flag is 1 today. The method uses the same comparison, so it stays 1. That choice is easy to lose in a rewrite, so I state it in the method's summary, next to the test it describes, along with the worked percentage example that currently sits above the bias lines.

The labels need some care. Each bias and flag series gets a Name today, and although those series are not handed to the package, I do not want to rely on nothing reading those labels. The method therefore builds both from the suffix: "5" yields BIAS5 and A5, and "50" yields BIAS50 and A50. The suffix is passed as text and the period as an integer, so swapping the two arguments does not compile. The comment above the ten declarations says that the suffix is only a label, which keeps the old warning where it is needed.

Order of construction shifts slightly, because the bias series are now built after the band levels instead of before them. The bands depend only on the layout constants and the bias only on closing prices, so neither needs the other. What does matter is that the data provider is stored on the instance before any series expression is built. That assignment stays at the top of Run, ahead of every call, and the method is an instance member so it works with the same provider.

A few comments have to follow the code. The description at the top says Run derives the bias and turns it into flags, which would no longer be accurate, so it should credit AverageFlag with that step and leave the summing and smooothing to Run. The comment above the returned array lists bias series among those left out of the package; after this they never reach Run, so it should say they stay inside the method. The array itself keeps its contents and its order.

A test should pin the flag for closes just below, exactly on and just above the average, and check that a close series that separates short from long lengths sets the right flags, so that a wrong period in one of the ten declarations would show up. Comparing the whole returned package before and after on one price series, including the early bars where the longer averages have little history, would cover the rest. I would also compile against the charting library, because I am inferring from the present use that MA accepts an integer variable as it does a literal and that IF returns something usable as FormulaData.

@@ -1,8 +1,8 @@
 /*
  * Builds a chart indicator that checks, for ten moving-average periods from 12 to 120 bars in
  * steps of 12, whether the close is at or above that average. It shows the result as ten stacked
- * coloured strips plus a summary line. Run derives a percentage bias per period, turns each into a
- * 0/1 flag, sums the flags into Total scaled to 0–100, and smooths that total over 3 bars. The
+ * coloured strips plus a summary line. AverageFlag turns the percentage bias of a period into a
+ * 0/1 flag; Run sums the flags into Total scaled to 0–100, and smooths that total over 3 bars. The
  * same flags set the fill state of fixed horizontal strips laid out on that 0–100 scale, so the
  * summary line and the strips share one vertical axis. Only Total, TotalA and the strip series are
  * returned; the bias, flag and band series are intermediates.
@@ -29,40 +29,6 @@
             // The provider is stored on the instance before any series expression below is built.
             this.DataProvider = DP;
 
-            // Percentage distance of the close from its 12-bar moving average: with close 105 and
-            // average 100 this gives (105 − 100) / 100 × 100 = 5, positive above the average and
-            // negative below. The nine lines after repeat this for 24 through 120 bars. The
-            // numeric suffix in each name is not the period, so track periods by the MA argument.
-            var BIAS5 = (CLOSE - MA(CLOSE, 12)) / MA(CLOSE, 12) * 100;
-            BIAS5.Name = "BIAS5";
-
-            var BIAS10 = (CLOSE - MA(CLOSE, 24)) / MA(CLOSE, 24) * 100;
-            BIAS10.Name = "BIAS10";
-
-            var BIAS15 = (CLOSE - MA(CLOSE, 36)) / MA(CLOSE, 36) * 100;
-            BIAS15.Name = "BIAS15";
-
-            var BIAS20 = (CLOSE - MA(CLOSE, 48)) / MA(CLOSE, 48) * 100;
-            BIAS20.Name = "BIAS20";
-
-            var BIAS25 = (CLOSE - MA(CLOSE, 60)) / MA(CLOSE, 60) * 100;
-            BIAS25.Name = "BIAS25";
-
-            var BIAS30 = (CLOSE - MA(CLOSE, 72)) / MA(CLOSE, 72) * 100;
-            BIAS30.Name = "BIAS30";
-
-            var BIAS35 = (CLOSE - MA(CLOSE, 84)) / MA(CLOSE, 84) * 100;
-            BIAS35.Name = "BIAS35";
-
-            var BIAS40 = (CLOSE - MA(CLOSE, 96)) / MA(CLOSE, 96) * 100;
-            BIAS40.Name = "BIAS40";
-
-            var BIAS45 = (CLOSE - MA(CLOSE, 108)) / MA(CLOSE, 108) * 100;
-            BIAS45.Name = "BIAS45";
-
-            var BIAS50 = (CLOSE - MA(CLOSE, 120)) / MA(CLOSE, 120) * 100;
-            BIAS50.Name = "BIAS50";
-
             // Layout constants: the 0–110 span split into 11 parts gives BandWidth = (110 − 0) /
             // 11 = 10.
             FormulaData bandWidth = 11;
@@ -125,37 +91,18 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
-            // The flag is 1 when the close is at or above its average and 0 otherwise; a bias of
-            // exactly zero counts as 1.
-            var A5 = IF(BIAS5 >= 0, 1, 0);
-            A5.Name = "A5";
-
-            var A10 = IF(BIAS10 >= 0, 1, 0);
-            A10.Name = "A10";
-
-            var A15 = IF(BIAS15 >= 0, 1, 0);
-            A15.Name = "A15";
-
-            var A20 = IF(BIAS20 >= 0, 1, 0);
-            A20.Name = "A20";
-
-            var A25 = IF(BIAS25 >= 0, 1, 0);
-            A25.Name = "A25";
-
-            var A30 = IF(BIAS30 >= 0, 1, 0);
-            A30.Name = "A30";
-
-            var A35 = IF(BIAS35 >= 0, 1, 0);
-            A35.Name = "A35";
-
-            var A40 = IF(BIAS40 >= 0, 1, 0);
-            A40.Name = "A40";
-
-            var A45 = IF(BIAS45 >= 0, 1, 0);
-            A45.Name = "A45";
-
-            var A50 = IF(BIAS50 >= 0, 1, 0);
-            A50.Name = "A50";
+            // One flag per period, 1 when the close is at or above its average and 0 otherwise. The
+            // first argument is the period in bars; the second is only a label, not the period.
+            var A5 = AverageFlag(12, "5");
+            var A10 = AverageFlag(24, "10");
+            var A15 = AverageFlag(36, "15");
+            var A20 = AverageFlag(48, "20");
+            var A25 = AverageFlag(60, "25");
+            var A30 = AverageFlag(72, "30");
+            var A35 = AverageFlag(84, "35");
+            var A40 = AverageFlag(96, "40");
+            var A45 = AverageFlag(108, "45");
+            var A50 = AverageFlag(120, "50");
 
             // Ten flags times 10 maps the count onto 0–100, the same scale as the strips; for
             // example, seven periods at or above their average gives 70.
@@ -352,8 +299,9 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
             // The array order is the order handed to the package: Total and TotalA first, then
-            // four series per strip, from the 120-bar strip down to the 12-bar strip. The bias,
-            // flag and band series are left out, so they are only used to build what is plotted.
+            // four series per strip, from the 120-bar strip down to the 12-bar strip. The flag and
+            // band series are left out, so they are only used to build what is plotted; the bias
+            // series stay inside AverageFlag.
             return new FormulaPackage(new FormulaData[] {
                 #region Returns
 
@@ -367,6 +315,24 @@
             }, "");
         }
 
+        /// <summary>
+        /// Returns a series that is 1 when the close is at or above its moving average over the
+        /// given number of bars and 0 otherwise. The test uses the percentage distance from that
+        /// average: with close 105 and average 100 this gives (105 − 100) / 100 × 100 = 5, positive
+        /// above the average and negative below. A bias of exactly zero counts as 1. The suffix
+        /// only completes the BIAS and A series names.
+        /// </summary>
+        private FormulaData AverageFlag(int period, string suffix) {
+            var average = MA(CLOSE, period);
+            var bias = (CLOSE - average) / average * 100;
+            bias.Name = "BIAS" + suffix;
+
+            var flag = IF(bias >= 0, 1, 0);
+            flag.Name = "A" + suffix;
+
+            return flag;
+        }
+
         #region Properties
 
         //Identification
